The clone page's constructor and Loaded handler spell out simple decisions at length. The 32/64-bit executable choice repeats the whole path, the unload hook uses a needless null-checked local, and the two per-load toggles run through ternaries and mirrored branches. Simplify them without changing behaviour.

Today the constructor chooses between two nearly identical assignments to `appControl.ExeName`. They differ only in the file name `TSClone64.exe` versus `TSClone32.exe`, so the base directory and the `\TSClone\` folder are written twice. The unload hook declares `unloadedHandler` as null and then tests it for null right away. That test is always true, so the local and the check say nothing. In `ClonePage_Loaded`, `cloneStatusFlag` is flipped with `== true ? false : true`. `IsLoad` is flipped by setting it false in one branch and true in the other. `appControl._iscreated` is set to true or false in two branches that only repeat the value of `cloneStatusFlag`.

I reduce the executable choice to a ternary on the file name alone, which leaves one path expression. I attach the dispose delegate to `Unloaded` directly. I don't pull a helper out for the path, because there is only one use and a ternary keeps it readable where it stands. In the Loaded handler I keep the `== true` comparisons instead of plain negation. `global_var.cloneStatusFlag` is declared elsewhere and may not be a plain `bool`. `x != true` and `x == true` behave the same as the current ternary and branches for both `bool` and `bool?`, and a null value still becomes true on the first load.

Ordering is preserved. `_iscreated` is still assigned before the warning dialog appears, and the tracking call still happens before `IsLoad` flips. The lock-message check after this block is left as it is, and the comments stay accurate. A test should check that the first load sets `cloneStatusFlag` and `_iscreated` to true, shows the warning and tracks the view once. The second load should set both to false and track nothing. The third load should match the first again.

For example, suppose `cloneStatusFlag` starts false and `IsLoad` is true. With the current lines the first load gives flag true, `_iscreated` true, a tracked event and `IsLoad` false. With the new lines `false != true` gives true, the event is tracked, `IsLoad` becomes `!true`, which is false, and `_iscreated` becomes true. The result is identical. With `OS64Bit` true, both versions give `ExeName` as the base directory followed by `\TSClone\TSClone64.exe`.

@@ -36,27 +36,13 @@
         
         public Clone()
         {
-            System.Windows.RoutedEventHandler unloadedHandler = null;
-
             InitializeComponent();
             // The executable path is the application base directory plus the TSClone folder.
-            if (OS64Bit == true)
-            {
-                appControl.ExeName = AppDomain.CurrentDomain.BaseDirectory + "\\TSClone\\TSClone64.exe";
-            }
-            else
-            {
-                appControl.ExeName = AppDomain.CurrentDomain.BaseDirectory + "\\TSClone\\TSClone32.exe";
-            }
-            
+            string exeFile = OS64Bit == true ? "TSClone64.exe" : "TSClone32.exe";
+            appControl.ExeName = AppDomain.CurrentDomain.BaseDirectory + "\\TSClone\\" + exeFile;
 
-            if (unloadedHandler == null)
-                unloadedHandler = delegate
-                {
-                    // Disposes the hosted program when this control leaves the visual tree.
-                    appControl.Dispose();
-                };
-            Unloaded += unloadedHandler;
+            // Disposes the hosted program when this control leaves the visual tree.
+            Unloaded += delegate { appControl.Dispose(); };
 
         }
 
@@ -64,26 +50,18 @@
         {
             // Flips on each Loaded: false becomes true on the first load (warning shown), then
             // false on the next.
-            global_var.cloneStatusFlag = global_var.cloneStatusFlag == true ? false : true;
+            global_var.cloneStatusFlag = global_var.cloneStatusFlag != true;
 
             if (IsLoad == true)
             {
                 global_var.Gtracker.trackEventAsync(Category.View, Action.View_SysClone, null, null);
-                IsLoad = false;
             }
-            else
-            {
-                IsLoad = true;
-            }
+            IsLoad = !IsLoad;
 
+            appControl._iscreated = global_var.cloneStatusFlag == true;
             if (global_var.cloneStatusFlag == true)
             {
-                appControl._iscreated = true;
-                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(SSDScopeApp.Resources.Resources.msg_clone_close_application, SSDScopeApp.Resources.Resources.warning, MessageBoxButton.OK);                                
-            }
-            else
-            {                
-                appControl._iscreated = false;                
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(SSDScopeApp.Resources.Resources.msg_clone_close_application, SSDScopeApp.Resources.Resources.warning, MessageBoxButton.OK);
             }
 
             // A non-empty lock message is shown after the clone warning, so both dialogs can
